The energy battle starter says several things more than once. One public constructor hands over a made-up cost of zero and then overwrites it in its own body, so the cost field is set twice and the zero means nothing. Both popups repeat the same wrapping and pushing, and every callback goes through a null check at the moment it is called. Tidy this so that each of these is settled in one place. Both public constructors, the optional callbacks, the popups, the refill and the order of events must stay exactly as they are for the scenes that use them.

The class has two public constructors, and the shorter one chains to the longer one. The longer one takes the cost as an int, so the shorter one, which has a Func<int>, cannot hand its cost over. It passes 0 instead and then assigns getEnergyCost again in its body. For a moment the object holds a delegate that returns 0, and a reader has to reach the body to learn that this zero is never used.

The cause is the direction of the chain. The field is already a Func<int>, so the general form is the one that takes a delegate, and the int is the special case. I turn it round: a private constructor takes the Func<int> and assigns every field, the int constructor passes a lambda returning its energyCost, and the other passes getEnergyRequired straight through. The body that overwrote the field becomes empty.

Overload resolution needs a look, because the private constructor has the same number of parameters as the long public one. They differ in the third: int against Func<int>. A lambda or a Func<int> does not convert to int, so both chained calls land on the private constructor and neither calls itself. Outside the class the private one is not accessible, and an int argument still picks the public one. The public parameter names stay too, so named arguments keep working.

The second repetition is the null handling. Each of the three callbacks may be null, and today every call goes through the static Call, which tests for that. The callbacks are handed over once, at construction, so that is where the question belongs. In the private constructor each one falls back to an empty lambda through the ?? operator. After that the class can invoke startBattleCallback, buyEnergySuccess and startEnergyFail directly, and Call has no purpose left.

I could keep Call and touch only the constructors, but then every new call site has to remember to use it, and forgetting would only show up with a caller that leaves a callback out. An empty default removes that trap. I do not extend the same treatment to getEnergy, getRefillPrice or the cost delegate. They return numbers the flow depends on, a silent default would hide a mistake, and today they are called without any check. That stays.

The third repetition is the popup. The refill offer and the not-enough message each build a model, wrap it with new Popup(popup, popup.scene) and push it on the MVPStack with StackBehaviour.None. Only the model differs. A small Show method takes the model and does the rest, so the two places say only what the popup contains. Its parameter is a StandardPopupDataModel, since both models come from static methods of that class; those methods probably return that same type, which the compiler will confirm.

The popup callbacks remain lambdas, now calling buyEnergySuccess() in place of Call(buyEnergySuccess). Passing the field itself would be shorter, but it would rest on the popup methods taking exactly an Action, and a lambda fits whatever delegate type they declare. The refill handler keeps its shape for the same reason. In the response handler the callback still runs after the balance has been reduced on success, and it still runs when the response is not a success.

Take the shorter constructor with a required energy of 8 and 5 remaining. Under the present lines the field first holds a delegate giving 0, then getEnergyRequired; Begin reads 8, finds it is not above int.MaxValue, finds 5 below 8 and offers the refill. Under the new lines the field is set once, to getEnergyRequired, and Begin takes the same path. The delegate is still read when Begin runs, not at construction, so a requirement that changes in between is still picked up.

Now take the int constructor with a cost of 30, a maximum of 20 and null for startEnergyFail. Today Begin sees 30 above 20, Call finds null and does nothing, and Begin returns. Afterwards the field holds an empty lambda, the call does nothing, and Begin returns just the same. With a real callback it is invoked once in both versions. No scene controller has to change: they construct the object and call Begin(this), and both remain as they are.

A test should pin down what could slip here. For each constructor, a cost equal to the remaining energy starts the battle once, and a delegate cost that changes after construction is read at its new value. With the long constructor, a cost above the maximum calls only the failure callback. Each of those runs should be repeated with the relevant callback null, expecting no exception. The popup paths go through the MVPStack singleton, so they probably need a check in a running scene: declining the offer and confirming the not-enough message should each unlock the input once.

@@ -26,15 +26,26 @@
 
     public StartEnergyBattle(Action startBattleCallback, string api, int energyCost, int maxEnergy, Func<int> getEnergy, Func<int> getRefillPrice,
         Action buyEnergySuccess, Action startEnergyFail, string energyIsFullTitle, string energyIsFullMessage, string energyIsFullTip)
+        : this(startBattleCallback, api, () => energyCost, maxEnergy, getEnergy, getRefillPrice, buyEnergySuccess, startEnergyFail,
+            energyIsFullTitle, energyIsFullMessage, energyIsFullTip)
     {
-        this.startBattleCallback = startBattleCallback;
+    }
+
+    /// <summary>
+    /// Every field is set here and only here. A callback left out becomes an empty one, so the rest of
+    /// the class calls all three without a check.
+    /// </summary>
+    StartEnergyBattle(Action startBattleCallback, string api, Func<int> getEnergyCost, int maxEnergy, Func<int> getEnergy, Func<int> getRefillPrice,
+        Action buyEnergySuccess, Action startEnergyFail, string energyIsFullTitle, string energyIsFullMessage, string energyIsFullTip)
+    {
+        this.startBattleCallback = startBattleCallback ?? (() => { });
         this.api = api;
-        this.getEnergyCost = () => energyCost;
+        this.getEnergyCost = getEnergyCost;
         this.maxEnergy = maxEnergy;
         this.getEnergy = getEnergy;
         this.getRefillPrice = getRefillPrice;
-        this.buyEnergySuccess = buyEnergySuccess;
-        this.startEnergyFail = startEnergyFail;
+        this.buyEnergySuccess = buyEnergySuccess ?? (() => { });
+        this.startEnergyFail = startEnergyFail ?? (() => { });
         this.energyIsFullTitle = energyIsFullTitle;
         this.energyIsFullMessage = energyIsFullMessage;
         this.energyIsFullTip = energyIsFullTip;
@@ -44,10 +55,9 @@
     /// Without a maximum the cost is always payable after a refill; abort ends the flow without a start.
     /// </summary>
     public StartEnergyBattle(Action start, string api, Func<int> getEnergyRequired, Func<int> getEnergyRemaining, Func<int> getRefillCost, Action abort)
-        : this(start, api, 0, int.MaxValue, getEnergyRemaining, getRefillCost, abort, abort,
+        : this(start, api, getEnergyRequired, int.MaxValue, getEnergyRemaining, getRefillCost, abort, abort,
             BBLocalization.Get("popup_title_energy_refill"), BBLocalization.Get("popup_content_energy_refill"), string.Empty)
     {
-        getEnergyCost = getEnergyRequired;
     }
 
     public void Begin(MonoBehaviour owner)
@@ -55,12 +65,12 @@
         int cost = getEnergyCost();
         if (cost > maxEnergy)
         {
-            Call(startEnergyFail);
+            startEnergyFail();
             return;
         }
         if (getEnergy() >= cost)
         {
-            Call(startBattleCallback);
+            startBattleCallback();
             return;
         }
 
@@ -70,8 +80,7 @@
         {
             message += "\n" + energyIsFullTip;
         }
-        var popup = StandardPopupDataModel.CancelOk(energyIsFullTitle, message, () => Refill(price), () => Call(buyEnergySuccess));
-        Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene), StackBehaviour.None);
+        Show(StandardPopupDataModel.CancelOk(energyIsFullTitle, message, () => Refill(price), () => buyEnergySuccess()));
     }
 
     /// <summary>
@@ -83,9 +92,8 @@
         ASCBalance.SyncBalance(true, balance => {
             if (balance.Balance < price)
             {
-                var popup = StandardPopupDataModel.Ok(BBLocalization.Get("not_enough_asc_title"),
-                    string.Format(BBLocalization.Get("not_enough_asc_msg"), price, balance.Balance), () => Call(buyEnergySuccess));
-                Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene), StackBehaviour.None);
+                Show(StandardPopupDataModel.Ok(BBLocalization.Get("not_enough_asc_title"),
+                    string.Format(BBLocalization.Get("not_enough_asc_msg"), price, balance.Balance), () => buyEnergySuccess()));
                 return;
             }
             Singleton<BBRequest>.Instance.Post<SupernovaResponseData<GamerSyncResponse>>(api, "{}", response => {
@@ -94,16 +102,16 @@
                     balance.Balance -= price;
                     SuperNovaModelManager.Instance.Set<ASCBalance>(balance);
                 }
-                Call(buyEnergySuccess);
+                buyEnergySuccess();
             });
         });
     }
 
-    static void Call(Action action)
+    /// <summary>
+    /// Puts a popup on top of the current scene.
+    /// </summary>
+    static void Show(StandardPopupDataModel popup)
     {
-        if (action != null)
-        {
-            action();
-        }
+        Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene), StackBehaviour.None);
     }
 }
